Hazards are cleaned up only when they drift past a fixed horizontal distance from the world origin. That distance is the camera's orthographic size, which is half the view height, not half its width. Objects that fall straight down, such as thrown ones moved by physics, may never be cleaned up. On a wide screen, hazards still in view count as gone. Levels should be able to pick bounds that follow the camera, use its real width, include the top and bottom edges, and add a margin. Existing hazards must behave exactly as they do now.

Today `isOutOfScreen` reads `Camera.main.orthographicSize` into `up` and returns true when `Mathf.Abs(transform.position.x) > (up)`. That is the only test. `Update` adds `Time.deltaTime` to `outOfScreenCounter` while that test holds and `initPause` is off. It stops a sound once the counter reaches 0.6 and destroys the object once the counter passes `outOfScreenDestroy`. The existing comment already says the orthographic size is half the view height and that it "serves as the horizontal bound".

That comment points to three weaknesses. First, the bound is measured from world x = 0, not from the camera, so it only works while the camera sits at the origin. Second, half the height is used as half the width. With an orthographic size of 5 and a 16:9 view, the real half width is about 5 × 1.78 ≈ 8.89. An object at x = 6 is on screen but already counts as out, and it is destroyed a little over 2 seconds later while still visible. Third, only x is checked. An object whose x never grows past the bound lives forever. The case I have in mind is a thrown hazard: the scene setup sets `curveMovement` for thrown objects, so `Update` never moves them and physics probably drops them straight down. Take an object at x = 0 that has fallen to y = -20. It never counts as out, so it is never destroyed.

I do not want to change the default. Every existing spawn path relies on the current threshold. The spawner's speeds and lap multipliers, and the sound cut-off at 0.6 seconds, were probably tuned against it. So the new behaviour must be opt-in and must default to exactly today's comparison. With all options off, the result has to match `Mathf.Abs(x) > orthographicSize` to the bit.

I will add three public fields next to `outOfScreenDestroy`, since the scene setup already configures this component through public fields such as `curveMovement` and `hasSound`. The first is `boundsFollowCamera`. It centres the bounds on the main camera's position and uses `orthographicSize * aspect` as the horizontal half size. The second is `checkVerticalBound`, which also treats the object as out past the top or bottom edge. The third is `boundMargin`, added to both half sizes, so a large sprite is fully off screen before it starts counting. A negative margin shrinks the bounds. I see no reason to forbid that, and the doc comment says so.

I considered a single switch that turns on camera-relative bounds and vertical checks together. The thrown-object case needs the vertical check even when the camera never moves. A camera that scrolls sideways needs the following bounds without the vertical check, because bats and lava enter from above or below. Two independent switches cover both needs without forcing one on the other.

The spawner sets up each hazard through small setters: `setDirection`, `setSpeed`, `setForce`, `addRandomRot`. I will add a matching `setScreenBounds(bool, bool, float)` after `setSpeed` that assigns the three fields. It only assigns values and does not re-check anything, so calling it at spawn time before `Start` is safe. Nothing in it touches the Rigidbody2D.

Inside `isOutOfScreen` I will split the geometry into two private helpers that take the camera. `getBoundsCenter` returns the camera's x and y when following, and `Vector2.zero` otherwise. `getBoundsHalfSize` returns half width and half height, each plus `boundMargin`. The half width is `orthographicSize * aspect` when following and plain `orthographicSize` otherwise. `isOutOfScreen` then compares `Mathf.Abs(x - center.x)` with `half.x`, and only when `checkVerticalBound` is set compares `Mathf.Abs(y - center.y)` with `half.y`. The comparison stays strict, as it is now, so an object exactly on the edge still counts as inside.

On the defaults, the centre is zero, so `x - 0f` is exactly `x`. The margin is `0f`, so `half.x` is exactly `orthographicSize`, and the vertical branch is skipped. For x = 6 with size 5, both the current and the new code give 6 > 5, which is true. With `boundsFollowCamera` set and aspect 16:9, the camera at the origin gives 6 > 8.89, which is false, so the object survives while visible. With `checkVerticalBound` set and the object at (0, -20), the current code never reports it. The new code gives 20 > 5, which is true: the counter grows, the sound stops at 0.6 seconds, and the object is destroyed after `outOfScreenDestroy`.

The bounds are now configurable, so it helps to see them. I will add `OnDrawGizmosSelected`, which uses the same two helpers. With the vertical check on, it draws a wire rectangle. Without it, it draws two vertical lines at the horizontal bounds spanning the camera's view height, since there is no vertical limit to show. In the editor `Camera.main` may be missing, and a perspective camera's orthographic size means nothing, so the gizmo returns early in both cases. This guard only affects drawing; `isOutOfScreen` keeps using `Camera.main` as directly as it does now.

`isOutOfScreen` reads `Camera.main` once per call and passes it to the helpers, as the old code effectively did. I am not caching the camera, because that would change what happens if the main camera is swapped during a level, and it is not what this work is about.

Several comments become false and need mending. The header says the object is destroyed when it stays "past the horizontal bound". The `outOfScreenDestroy` doc says the same. The comment inside the old `isOutOfScreen` describes the only rule. The `Update` comment speaks of "the bound". I will reword these to refer to the screen bounds checked by `isOutOfScreen`, and state in the header that the default is still the horizontal bound around the world origin.

Nothing else in `Update` changes. The 0.6 second sound stop, the `initPause` gating of the counter, and the reset to zero when the object is back in range all stay as they are. `getEnemyType`, the direction logic and the movement code are untouched. The test that checks a rocket's speed keeps working, and the debug printout of obstacle positions still finds the component.

A test should pin down several things. With default settings, an object at x slightly above `orthographicSize` and y far below zero behaves as before: it counts as out because of x, and an object at x = 0, y = -20 never does. With `checkVerticalBound` set, the latter is destroyed after `outOfScreenDestroy` seconds of updates. With `boundsFollowCamera` set and the camera moved to x = 10, an object at x = 10 counts as inside. A positive `boundMargin` moves the threshold outward by exactly that amount. Finally, `setScreenBounds` sets the same fields as assigning them directly.

@@ -1,9 +1,11 @@
 /*
  * Moves a hazard in a fixed direction at a fixed speed, with an optional start delay, sound,
  * random spin and physics force. Callers set the direction with setDirection or setTarget, and may
- * adjust it with setSpeed, setForce or addRandomRot. Update waits out initPause, starts the sound,
- * spins and moves the Rigidbody2D unless curveMovement is set. Staying past the horizontal bound
- * stops the sound after 0.6 seconds and destroys the object after outOfScreenDestroy seconds.
+ * adjust it with setSpeed, setForce, addRandomRot or setScreenBounds. Update waits out initPause,
+ * starts the sound, spins and moves the Rigidbody2D unless curveMovement is set. Staying outside the
+ * screen bounds stops the sound after 0.6 seconds and destroys the object after outOfScreenDestroy
+ * seconds. By default only the horizontal bound around the world origin is checked; the bounds can
+ * follow the camera, use its real width, include the vertical edges and be widened by a margin.
  */
 using UnityEngine;
 
@@ -28,9 +30,29 @@
     public bool swapEuler = false;
 
     /// <summary>
-    /// Seconds the object must stay past the horizontal bound before it is destroyed.
+    /// Seconds the object must stay outside the screen bounds before it is destroyed.
     /// </summary>
     public float outOfScreenDestroy = 2f;
+
+    /// <summary>
+    /// When true, the bounds are centred on the main camera and the horizontal bound is the
+    /// camera's half width (orthographicSize times aspect). When false, the bounds are centred
+    /// on the world origin and the horizontal bound is orthographicSize.
+    /// </summary>
+    public bool boundsFollowCamera = false;
+
+    /// <summary>
+    /// When true, leaving past the top or bottom edge also counts as out of screen. This keeps
+    /// objects that fall straight down, such as ones moved by physics when curveMovement is set,
+    /// from living forever.
+    /// </summary>
+    public bool checkVerticalBound = false;
+
+    /// <summary>
+    /// Extra distance added to every bound, so large objects are fully gone before they count
+    /// as out of screen. A negative value shrinks the bounds.
+    /// </summary>
+    public float boundMargin = 0f;
     private bool addRandomRotation = false;
     private float rotSpeed;
     private Vector3 rotOffset;
@@ -118,23 +140,46 @@
         speed = speed_;
     }
 
+    public void setScreenBounds(bool followCamera, bool vertical, float margin) {
+        boundsFollowCamera = followCamera;
+        checkVerticalBound = vertical;
+        boundMargin = margin;
+    }
+
+    private Vector2 getBoundsCenter(Camera cam) {
+        // Without boundsFollowCamera the bounds stay around the world origin, as they always have.
+        if (boundsFollowCamera) {
+            return new Vector2(cam.transform.position.x, cam.transform.position.y);
+        }
+        return Vector2.zero;
+    }
+
+    private Vector2 getBoundsHalfSize(Camera cam) {
+        // The camera's orthographic size is half the view height. Without boundsFollowCamera it
+        // also serves as the horizontal bound; with it, the real half width is used instead.
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = boundsFollowCamera ? halfHeight * cam.aspect : halfHeight;
+        return new Vector2(halfWidth + boundMargin, halfHeight + boundMargin);
+    }
+
     private bool isOutOfScreen() {
-        // The camera's orthographic size, which is half the view height, serves as the horizontal
-        // bound.
-        float up = Camera.main.orthographicSize;
-        if (Mathf.Abs(transform.position.x) > (up)) {
+        Camera cam = Camera.main;
+        Vector2 center = getBoundsCenter(cam);
+        Vector2 half = getBoundsHalfSize(cam);
+        if (Mathf.Abs(transform.position.x - center.x) > half.x) {
             return true;
         }
-        else {
-            return false;
-        }
+        if (checkVerticalBound && Mathf.Abs(transform.position.y - center.y) > half.y) {
+            return true;
+        }
+        return false;
     }
 
     void Update() {
 
-        // The counter grows only while the object is past the bound and not paused, and resets
-        // once it is back in range. With the default of 2, the object is destroyed just over 2
-        // seconds after leaving.
+        // The counter grows only while the object is outside the bounds checked by isOutOfScreen
+        // and not paused, and resets once it is back in range. With the default of 2, the object
+        // is destroyed just over 2 seconds after leaving.
         if (isOutOfScreen() && !initPause) {
             outOfScreenCounter += Time.deltaTime;
 
@@ -177,4 +222,26 @@
         }
 
     }
+
+    void OnDrawGizmosSelected() {
+        // Shows the bounds used by isOutOfScreen for the selected object. The vertical edges are
+        // drawn only when checkVerticalBound is set; otherwise two lines mark the horizontal bound
+        // across the view height.
+        Camera cam = Camera.main;
+        if (cam == null || !cam.orthographic) {
+            return;
+        }
+        Vector2 center = getBoundsCenter(cam);
+        Vector2 half = getBoundsHalfSize(cam);
+        Gizmos.color = Color.yellow;
+        if (checkVerticalBound) {
+            Gizmos.DrawWireCube(new Vector3(center.x, center.y, 0f), new Vector3(half.x * 2f, half.y * 2f, 0f));
+        }
+        else {
+            float top = cam.transform.position.y + cam.orthographicSize;
+            float bottom = cam.transform.position.y - cam.orthographicSize;
+            Gizmos.DrawLine(new Vector3(center.x - half.x, bottom, 0f), new Vector3(center.x - half.x, top, 0f));
+            Gizmos.DrawLine(new Vector3(center.x + half.x, bottom, 0f), new Vector3(center.x + half.x, top, 0f));
+        }
+    }
 }
